After battle music is faded out, every layer keeps looping at zero volume, so silent instances go on playing for nothing. A fade-out should end with playback actually halted once nothing can be heard, while the fade itself still sounds the same.

The comment on StopWithFade says it plainly: instances keep playing, and Update lowers them to silence but never stops them. Nothing around the fade loop in Update looks at the result, so a finished fade-out leaves all the looping instances running at zero volume. The campaign script calls StopWithFade, so that state is reachable in normal play, and it probably lasts until PlayingState calls Stop.

I want Update to notice that the fade has finished, since it already visits every layer on each call. After fading, it asks each MusicTrack whether any slot still has volume above zero; when none does and started is false, it calls the existing Stop. The started check matters because a running battle can be entirely silent, at its first moments or while muted, and must keep its layers looping. Halting each slot as soon as it goes quiet would be simpler, but if Start arrived halfway through a fade, some layers would begin again from the top while others carried on, and they would drift apart. Waiting for the last audible one stops them together.

Take masterVolume 1, delta 0.1 and two cleared slots at volumes 0.05 and 0.5. Today one goes to 0 and the other to about 0.4, and later both sit at 0 while still looping. With the change, nothing is halted on that call because 0.4 is audible; on the call where the second slot also reaches 0, both stop. Update goes on running afterwards, so the track's Stop now skips instances whose State is already Stopped instead of calling into them every frame.

Two effects are noticeable to callers. A Start that follows a completed fade-out plays the layers from their beginning rather than picking up the silent loops where they were. Also, a flag set through SetFade after the halt no longer brings a layer back without a Start; whether anything relies on that still has to be checked. If the game is muted when StopWithFade is called, every volume is zero and the next Update halts playback straight away. A test should pin that nothing stops while one layer is audible, that everything stops once all are silent, and that muting a started battle halts nothing.

@@ -255,10 +255,17 @@
 
             // Runs every call, even after StopWithFade, so cleared layers still fade out instead
             // of cutting off.
+            bool audible = false;
             foreach (KeyValuePair<string, MusicTrack> kvp in musicMap)
             {
                 kvp.Value.Update(delta, masterVolume);
-            }
+                audible |= kvp.Value.IsAudible();
+            }
+
+            // A finished fade-out halts all layers together, so a Start during the fade never
+            // finds some of them stopped and others still running.
+            if (!started && !audible)
+                Stop();
         }
 
         /// <summary>
@@ -323,14 +330,20 @@
             {
                 for (int i = 0; i < track.Length; i++)
                 {
-                    track[i].Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Instances keep playing; Update lowers them to silence within a second but does not stop
-        /// them.
+                    if (track[i].State != SoundState.Stopped)
+                        track[i].Stop();
+                }
+            }
+
+            public bool IsAudible()
+            {
+                return track.Any(t => t.Volume > 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Instances keep playing while Update lowers them to silence within a second; once none is
+        /// audible, Update stops them all.
         /// </summary>
         internal static void StopWithFade()
         {
